The integer progress-bar display breaks as soon as a property's value falls outside the bar's range. The IProperty form takes its range from the first two PossibleValues. The object-and-name form is stuck with the bar's default 0 to 100. In either form, an out-of-range value, at construction or in a later ValueChanged, makes the bar refuse it, and the editor fails instead of showing anything.

Wanted: out-of-range values still display. The bar sits at the nearer end, and the number shows the real value, visibly marked as out of range. The object-and-name form should also accept an explicit minimum and maximum, so that callers are not tied to 0 to 100.

Today the editor writes the raw integer straight into the bar in three places. The IProperty constructor sets `tb.Minimum` and `tb.Maximum` from `PossibleValues[0]` and `[1]`, then assigns `tb.Value=(int)_property.Value`. The object-and-name constructor assigns `tb.Value` from `Base.PropertyHelper.GetValue` with no range at all. `_property_ValueChanged` repeats the assignment from the IProperty form. The comments already admit the constraint: "must lie in the bar's default 0 to 100 range" and "must stay within the range set at construction". Nothing enforces it. The progress bar's `Value` setter rejects anything outside `Minimum`..`Maximum` with an exception. So a property that briefly overshoots its declared range breaks the editor.

The worst case is the event handler. It runs whenever the property changes, probably from whatever part of the sample player drives the property. An out-of-range value there throws back into the code that raised `ValueChanged`, and the label is never updated.

I want one place that decides how a number is shown, and all three paths should call it. A new private `ShowValue(int)` pins the bar: below `tb.Minimum` it sets `tb.Minimum`, above `tb.Maximum` it sets `tb.Maximum`, otherwise it uses the value itself. The number label `v` gets the real value, not the pinned one. That is the important difference from the current `v.Text = tb.Value.ToString ()`, which reads back from the bar. When the value is outside the range, `v.ForeColor` turns red. When it comes back inside, `v.ResetForeColor ()` returns the label to its inherited colour, so the mark does not stick after a single overshoot.

I considered two alternatives. One is to widen the bar's range on the fly. That silently changes the scale the user is reading, and it would drift away from what `PossibleValues` declares. The other is to catch the exception and skip the update. That leaves a stale number on screen, which is worse than a pinned bar with the true number beside it. Pinning plus a visible marker keeps the declared scale and still tells the truth.

For the object-and-name form, the gap is that no range can be supplied. I am adding an overload that takes `obj`, `propertyName`, `minimum` and `maximum`. It sets the bar's range the same way the IProperty constructor does, Minimum first and then Maximum, and then shows the value through `ShowValue`. The existing two-argument constructor chains to it with 0 and 100. Those are the bar's defaults today, so callers of that form keep the same scale. The only change for them is that out-of-range values no longer throw. The overload rejects `minimum > maximum` with an `ArgumentException`. Otherwise the bar's own setters would quietly push one bound to match the other, and the caller would get a degenerate range without noticing. The IProperty constructor is unchanged in signature, so the factory's `new ProgressBarPropertyEditor ( property )` still compiles and behaves the same for in-range values.

Here are two examples, using an IProperty whose PossibleValues begin 0, 100. With a value of 150, the present lines throw at `tb.Value=150` inside the constructor, and the factory gets no editor. With the new lines, the bar sits at 100 and the label reads "150" in red. If `ValueChanged` later brings the value to 40, the bar shows 40 and the label reads "40" in the normal colour again. With a value of -5 on the object-and-name form, the present lines throw. The new lines show the bar at 0 and a red "-5".

One edge case is a value exactly equal to `tb.Minimum` or `tb.Maximum`. The comparisons are strict, so these count as in range and are not coloured. Another is the order of checks in `ShowValue`. The bar is set before the label, and both read the same `value`, so the label never shows a pinned number. The `(int)` unboxing of `_property.Value` and of the `GetValue` result stays as it is. A property holding a non-int still fails as it does today, which is outside this task.

Several comments become false and need rewording: the file header, the note in the IProperty constructor about Value having to be in range, the note in the object-and-name constructor about the 0 to 100 requirement, and the note in the event handler. The header should mention the new overload and the out-of-range behaviour, because that is what a caller will notice.

A test should pin down the following. Constructing with a value above the maximum and with one below the minimum does not throw. The bar value equals the nearer bound. The label text equals the raw value, and its fore colour is red. Raising `ValueChanged` with an in-range value afterwards restores the default fore colour. The two-argument object constructor behaves like the four-argument one with 0 and 100, and the four-argument one throws `ArgumentException` when the minimum exceeds the maximum.

@@ -2,7 +2,9 @@
  * A read-only display for an integer property: a name label, a progress bar and a small boxed
  * label showing the number. The IProperty constructor takes the bar's range from the first two
  * PossibleValues, shows the current value and subscribes to ValueChanged so later changes redraw
- * the bar. The object-and-name constructor shows the value once and keeps the bar's default range.
+ * the bar. The object-and-name constructors show the value once, either with an explicit range
+ * or with the bar's default 0 to 100 range. A value outside the range pins the bar to the nearer
+ * end while the number label shows the real value in red.
  */
 using System;
 using System.Windows.Forms;
@@ -25,23 +27,30 @@
 		{
 			_property = property;
 			InitializeComponent ();
-			// PossibleValues[0] is the minimum and [1] the maximum; both are set before Value so
-			// the bar accepts an in-range value.
+			// PossibleValues[0] is the minimum and [1] the maximum; both are set before the value
+			// is shown so it is pinned against the right range.
 			tb.Minimum=(int)_property.PossibleValues[0];
 			tb.Maximum=(int)_property.PossibleValues[1];
-			tb.Value=(int)_property.Value;
-			v.Text = tb.Value.ToString ();
+			ShowValue ( (int)_property.Value );
 			_property.ValueChanged+=new EventHandler(_property_ValueChanged);
 		}
 
 		public ProgressBarPropertyEditor ( object obj,string propertyName )
+			: this ( obj,propertyName,0,100 )
 		{
+			// With no range given, the bar keeps its default 0 to 100 range.
+		}
+
+		public ProgressBarPropertyEditor ( object obj,string propertyName,int minimum,int maximum )
+		{
+			if ( minimum>maximum )
+				throw new ArgumentException ( "minimum must not be greater than maximum","minimum" );
 			_object=obj;
 			_propertyName=propertyName;
 			InitializeComponent ();
-			// With no range given, the value must lie in the bar's default 0 to 100 range.
-			tb.Value=(int)Base.PropertyHelper.GetValue ( obj,propertyName);
-			v.Text = tb.Value.ToString ();
+			tb.Minimum=minimum;
+			tb.Maximum=maximum;
+			ShowValue ( (int)Base.PropertyHelper.GetValue ( obj,propertyName) );
 		}
 
 		void InitializeComponent ()
@@ -86,12 +95,28 @@
 			tb.Size = new Size ( ctrl.Controls[2].Left-ctrl.Controls[0 ].Right,ctrl.Controls[1].Height);
 		}
 
+		void ShowValue ( int value )
+		{
+			// The bar cannot show a value outside its range, so it is pinned to the nearer end while
+			// the number label keeps the real value and turns red to mark it as out of range.
+			if ( value<tb.Minimum )
+				tb.Value=tb.Minimum;
+			else if ( value>tb.Maximum )
+				tb.Value=tb.Maximum;
+			else
+				tb.Value=value;
+			v.Text = value.ToString ();
+			if ( value<tb.Minimum || value>tb.Maximum )
+				v.ForeColor=Color.Red;
+			else
+				v.ResetForeColor ();
+		}
+
 		private void _property_ValueChanged(object sender, EventArgs e)
 		{
-			// The new value is read again from the property and must stay within the range set at
+			// The new value is read again from the property and shown against the range set at
 			// construction.
-			tb.Value=(int)_property.Value;
-			v.Text = tb.Value.ToString ();
+			ShowValue ( (int)_property.Value );
 		}
 
 
